The ArchiCAD story input does not apply story updates reliably. If the same story is held twice in a row, a validation result saying it is no longer valid drops only the first entry. Each matching entry also triggers its own recompute, so the Grasshopper definition can run on a half-updated list. Revalidating can also fail outright if a result arrives while the stories are still being gone through. Every result or deletion should reach all entries it concerns, followed by one recompute on the finished list, and revalidation must tolerate results arriving at any moment.

The parameter keeps its stories in `mStoryPlane`, and three paths ask for revalidation: the story-changed handler, `OnStoryValidate` and `AddedToDocument`. Each walks the live list with `foreach` and calls `ValidateStory`, passing `OnACStoryValidate` as the callback. That callback either overwrites an entry or removes it. So the code that walks the list and the code that rewrites it work on the same object, and nothing here guarantees that the walk is over before the callback runs.

The plainest defect is in `OnACStoryValidate`. It counts upwards and calls `RemoveAt (i)` for an invalid item without stepping the index back, so the entry that slides into position `i` is never examined. Take entries with UiIds "s2", "s2" and "s3" and a result for "s2" whose `Valid` is false. At index 0 the first "s2" goes, the list becomes "s2", "s3", and the loop moves to index 1, which is "s3". The second "s2" survives this result.

A later result for the same story may clear the leftover, since each entry gets its own request, but the callback should not depend on that. Duplicates are possible as far as the list is concerned: the attributes class adds a new wrapper around the selection with `Owner.StoryPlane.Add`, and the list itself does not refuse a repeat. Whether the selection dialog prevents one still has to be checked.

The second defect is where `ExpireSolution (true)` sits. It is inside the loop, both in the callback and in the deletion handler, and the `true` asks Grasshopper to recompute straight away. In the example above, the recompute starts while an invalid "s2" is still in the list. In the deletion handler, two entries on floor 2 mean one recompute with the second entry still present and then another without it. The first is wasted work on data already known to be wrong.

The third weakness is the `foreach` over the live list. If `ValidateStory` invokes its callback before returning, even a valid result breaks the walk: assigning through the list indexer counts as a modification, so the enumerator throws `InvalidOperationException` on its next step, even with a single entry. I cannot tell from these lines whether the manager calls back at once or later, so I treat both as possible. The deletion handler already iterates over a copy, which suggests the hazard was understood there and missed elsewhere.

I could wrap a copy around each of the three loops, but they build the same arguments with the same callback, and three copies of a subtle rule invite one of them to drift. I prefer one private method, `ValidateStories`, that takes a predicate, walks an array copy and sends a request for each match. The changed handler passes the floor-number test, and the other two pass a predicate that accepts everything. The arguments object keeps its shape, so the manager receives what it receives today.

In the callback I walk from the last index down to 0, so a removal only shifts entries that have already been examined. With "s2", "s2", "s3" and the invalid result, index 2 does not match, index 1 is removed, index 0 is removed, and "s3" is left. A flag records that something matched, and a single `ExpireSolution (true)` follows the loop. For a valid result both "s2" entries get fresh wrappers, in their original positions, before that one recompute. Deferring the call also means a recompute that leads back into this object no longer finds a loop half done.

For deletion, `RemoveAll` with the same floor-number comparison says exactly what is meant and returns how many entries went. The solution is expired only if that count is above zero, so a deletion on a floor nobody selected still causes no recompute. The list is altered in place rather than swapped for another, which matters because the attributes class adds to the list it gets from `StoryPlane`.

Walking a copy has one consequence worth accepting. If the first result removes both duplicates at once, the copy still holds the second, and a request goes out for a story no longer in the list. Its result matches nothing, so nothing changes and nothing is expired. Stories that really differ still produce one recompute per result; merging those would require knowing when the last result has come in, which the callback does not tell us.

A test should pin down four things: an invalid result with adjacent duplicates leaves neither behind and expires once; a valid result replaces every match and keeps the order; a deletion matching two entries expires once, and one matching none does not expire; and a manager that calls back synchronously gets through all three revalidation paths without an exception. The last needs a stand-in for the manager singleton, so it may have to be checked by hand inside Grasshopper.

@@ -185,10 +185,20 @@
 		private void OnACStoryChanged (object sender, StoryChangedEventArgs args)
 		{
 			//Revalidate only the object whose name was changed
-			foreach (StoryPlaneParameterType item in mStoryPlane) {
-				// Stories are matched here by floor number. The validation result comes back
-				// through OnACStoryValidate, which matches by UiId.
-				if (item.Value.FloorNumber == args.FloorNumber) {
+			// Stories are matched here by floor number. The validation result comes back
+			// through OnACStoryValidate, which matches by UiId.
+			ValidateStories (item => item.Value.FloorNumber == args.FloorNumber);
+		}
+		/// <summary>
+		/// Sends one validation request for each stored story accepted by the predicate.
+		/// </summary>
+		/// <param name="match">Selects the stories to validate</param>
+		private void ValidateStories (Predicate<StoryPlaneParameterType> match)
+		{
+			// The callback replaces or removes entries of mStoryPlane and may run before
+			// ValidateStory returns, so the loop walks a copy.
+			foreach (StoryPlaneParameterType item in mStoryPlane.ToArray ()) {
+				if (match (item)) {
 					ValidateStoryArgs validateArgs = new ValidateStoryArgs {
 						NavigatorItem = item.Value,
 						Callback = OnACStoryValidate						
@@ -200,11 +210,11 @@
 		private void OnACStoryDeleted (object sender, StoryChangedEventArgs args)
 		{
 			//Only remove object which was deleted
-			foreach (StoryPlaneParameterType item in new List<StoryPlaneParameterType> (mStoryPlane)) {
-				if (item.Value.FloorNumber == args.FloorNumber) {
-					mStoryPlane.Remove (item);
-					ExpireSolution (true);
-				}
+			// Every matching entry is removed before the solution is expired, so the recompute
+			// never sees a partly updated list.
+			int removedCount = mStoryPlane.RemoveAll (item => item.Value.FloorNumber == args.FloorNumber);
+			if (removedCount > 0) {
+				ExpireSolution (true);
 			}
 		}
 		/// <summary>
@@ -215,15 +225,8 @@
 		public void OnStoryValidate (object sender)
 		{
 			//Revalidate existing stories
-			foreach (StoryPlaneParameterType item in mStoryPlane) {
-				// Sends one validation request per stored story, and each result returns to
-				// OnACStoryValidate.
-				ValidateStoryArgs args = new ValidateStoryArgs {
-					NavigatorItem = item.Value,
-					Callback = OnACStoryValidate
-				};
-				ArchiCADStoryManager.Instance.ValidateStory (args);
-			}
+			// Each result returns to OnACStoryValidate.
+			ValidateStories (item => true);
 		}
 		/// <summary>
 		/// Override method of GH_DocumentObject
@@ -243,13 +246,7 @@
 			ArchiCADStoryManager.Instance.StoryDeleted += OnACStoryDeleted;
 			ArchiCADStoryManager.Instance.StoryValidate += OnStoryValidate;
 			//Revalidate existing stories
-			foreach (StoryPlaneParameterType item in mStoryPlane) {
-				ValidateStoryArgs args = new ValidateStoryArgs {
-					NavigatorItem = item.Value,
-					Callback = OnACStoryValidate
-				};
-				ArchiCADStoryManager.Instance.ValidateStory (args);
-			}
+			ValidateStories (item => true);
 			base.AddedToDocument (document);
 		}
 		public override void DocumentContextChanged (GH_Document document, GH_DocumentContext context)
@@ -279,17 +276,23 @@
 		/// <param name="item">NavigatorItem with existing information</param>
 		private void OnACStoryValidate (NavigatorItemManaged item)
 		{
-			// A valid result replaces the entry with a new wrapper holding the returned item. An
-			// invalid result removes the entry. Either way, the solution is expired.
-			for (int i = 0; i < mStoryPlane.Count; i++) {
+			// A valid result replaces each matching entry with a new wrapper holding the returned
+			// item. An invalid result removes each matching entry. Either way, the solution is
+			// expired once, after the whole list is up to date.
+			bool changed = false;
+			// Going backwards, a removal only shifts entries that were already checked.
+			for (int i = mStoryPlane.Count - 1; i >= 0; i--) {
 				if (mStoryPlane [i].Value.UiId == item.UiId) {
 					if (item.Valid == true) {
 						mStoryPlane [i] = new StoryPlaneParameterType (item);
 					} else {
 						mStoryPlane.RemoveAt (i);
 					}
-					ExpireSolution (true);
-				}
+					changed = true;
+				}
+			}
+			if (changed) {
+				ExpireSolution (true);
 			}
 		}
 		/// <summary>
